A template object builds its dictionary from the factory settings once, in the constructor, but the settings it holds afterwards still belong to the caller. If the caller then clears, refills or replaces one of those lists for the next template, the stored settings silently change and no longer match the dictionary. The stored factory settings should keep the lists and entries they had when construction finished, for all three constructors. What goes into building the dictionary should stay the same, and null settings should be treated as they are now.

Each constructor puts the caller's `ArrayList[]` straight into the `factorySettingsData` field, hands that same reference to `GetSysDic`, and keeps the result in `SysDic`. The comment on the field says so openly: the reference is stored as is. The constructor asks for the dictionary only once, so the object ends up with two views of the same settings. One is whatever `GetSysDic` made of them at that moment, and the other is a live window onto an array the caller is free to reuse.

That is the fault. Suppose a caller passes an array of two lists, the first with three entries, and after construction calls `Clear()` on that first list to prepare another template. Under the present lines the field's first list has a `Count` of 0, although the dictionary was requested with three entries there. With the new lines the field's first list still has three. Likewise, if the caller assigns a different list to slot 1 of its array, the field shows that different list today, whereas afterwards it keeps the contents slot 1 had when construction finished.

Cloning only the outer array would be cheaper, but it cures only the second example. The lists themselves would still be shared, and `Clear()` or `Add()` on one of them would still reach the field. So the copy has to go one level down, with a new array and a clone of each `ArrayList` in it. I stop there, because `ArrayList.Clone` is shallow and the entries are plain objects whose types these lines do not reveal. If an entry is itself mutable, a change inside it stays visible on both sides, and the comment on the helper should say so.

The order matters as well. I could copy first and pass the copy to `GetSysDic`, which would keep the call text almost as it stands. But if `GetSysDic` fills in or adjusts the lists it receives, the caller sees that today and would stop seeing it. I therefore pass the parameter itself, so the factory gets exactly the object it gets now, and take the copy once the call has returned. Any adjustment made during the call then lands in the field too, just as it does at the end of construction at present.

Null needs care, since nothing in these constructors rejects it. A null array currently goes to `GetSysDic`, and if that call accepts it, the field ends up null. The copy must not turn this into a new exception, so a null array gives a null field. A null slot stays null in the same way, because the new array starts out with null elements and only existing lists are cloned. An empty array simply becomes another empty array.

The same few statements appear in all three constructors, so one private static helper serves them all and no overload can drift from the others. Signatures stay as they are. Two comments become false and need rewording: the header, which says the array is stored before the dictionary is fetched, and the one on the field. The class is partial, so another part probably reads this field. It still has to be checked that none of them writes to it expecting the caller's array to change, because that link is cut on purpose.

A test should build a template through each overload, then clear one list and replace another in the caller's array, and confirm that the stored settings keep their earlier counts and entries. It should also cover an array with a null slot. As the field is private, the test probably needs reflection or some member that exposes the settings.

@@ -1,8 +1,8 @@
 /*
  * Builds a SysDic for a sprite tree view by giving the tree and factory settings to a new
  * FactorySystemDictionary, plus template settings, a progress form, project info and executor
- * settings where supplied. Each constructor first stores the tree and the settings array in
- * fields, then keeps the dictionary returned by the matching GetSysDic overload.
+ * settings where supplied. Each constructor stores the tree, keeps the dictionary returned by
+ * the matching GetSysDic overload, then stores its own copy of the factory settings.
  */
 using System.Collections;
 using CaltaVio;
@@ -19,16 +19,38 @@
         SystemDic SysDic;
         SpriteTreeView treeView;
         /// <summary>
-        /// The caller's array reference is stored as is and also passed to GetSysDic.
+        /// Copy taken once GetSysDic has returned, so later changes to the caller's lists do not
+        /// show here. GetSysDic itself receives the caller's array.
         /// </summary>
         ArrayList[] factorySettingsData;
+
+        /// <summary>
+        /// Copies the array and each list in it; the entries inside the lists are shared.
+        /// A null array or a null slot stays null.
+        /// </summary>
+        private static ArrayList[] CopyFactorySettings(ArrayList[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            ArrayList[] copy = new ArrayList[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    copy[i] = (ArrayList)source[i].Clone();
+                }
+            }
+            return copy;
+        }
 
         public BizForgeMasterTemplateTemplate(SpriteTreeView treeView,ArrayList[] factorySettingsData)
         {
             this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary fact = new FactorySystemDictionary();
-            SysDic = fact.GetSysDic(this.treeView,this.factorySettingsData);
+            SysDic = fact.GetSysDic(this.treeView,factorySettingsData);
+            this.factorySettingsData = CopyFactorySettings(factorySettingsData);
            
         }
         /// <summary>
@@ -37,9 +59,9 @@
         public BizForgeMasterTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData,ArrayList templateSettingsData,ProgressFrm2 progreesFrm)
         {
             this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary fact = new FactorySystemDictionary();
-            SysDic = fact.GetSysDic(this.treeView, this.factorySettingsData, templateSettingsData, progreesFrm);
+            SysDic = fact.GetSysDic(this.treeView, factorySettingsData, templateSettingsData, progreesFrm);
+            this.factorySettingsData = CopyFactorySettings(factorySettingsData);
           
 
         }
@@ -49,9 +71,9 @@
         public BizForgeMasterTemplateTemplate(SpriteTreeView treeView, ArrayList[] factorySettingsData, ArrayList templateSettingsData, ProgressFrm2 progreesFrm,ArrayList ProjectInfo,ArrayList executorSettingsData)
         {
             this.treeView = treeView;
-            this.factorySettingsData = factorySettingsData;
             FactorySystemDictionary fact = new FactorySystemDictionary();
-            SysDic = fact.GetSysDic(this.treeView, this.factorySettingsData, templateSettingsData, progreesFrm,ProjectInfo, executorSettingsData);
+            SysDic = fact.GetSysDic(this.treeView, factorySettingsData, templateSettingsData, progreesFrm,ProjectInfo, executorSettingsData);
+            this.factorySettingsData = CopyFactorySettings(factorySettingsData);
            
 
         }
